The scrolling viewport manager keeps a separate step and visible range for each Y axis id, but the oscilloscope scale tests only ever drive one axis. The reflection helper always builds an axis with the id "Y1". Nothing checks that two Y axes are centred on their own data, that both report their steps, or that user zoom on one axis stays off the others. A multi-channel scope depends on exactly that. The tests should let the axis id be chosen and cover two axes side by side, with the existing single-axis checks unchanged.

Today the helper VisibleRangeFor finds the non-public CalVisibleRange through reflection and calls it with a DoubleRange and a fresh Axis whose Id is hard-coded to "Y1". The only test that uses it, ViewportManagerPicksTheStepNearestASixthOfTheDataAndCentresTenSteps, pins down the single-axis rules. Data 0..3 spans 3, a sixth of that is 0.5, and ten steps centred on 1.5 give -1..4. The call reports ("Y1", 0.5) through InitCmbScaleValue and stores the range as AxisScaleDic["Y1"].CurrentRange. Once that entry is marked UserZooming with Scale 2, the same data gives -8..12.

The manager is built around AxisScaleDic, a dictionary keyed by axis id. The whole point of that structure is that each Y axis keeps its own scale state. With the id fixed in the helper, nothing exercises that keying. A manager that kept one shared entry, or looked up the wrong key, would still pass every current assertion. For an oscilloscope with several channels on separate Y axes, that is the behaviour most likely to break quietly. One channel's zoom spilling onto another would be very visible to a user.

So I want the helper to take the axis id as an option, and I want two new tests that use it. I will add an optional parameter, axisId, defaulting to "Y1". Every existing call keeps its meaning without change: VisibleRangeFor(manager, 0, 3) still builds an Axis with Id "Y1". New calls can pass "Y2".

I considered a second helper, or building the Axis in each test. The first would duplicate the reflection lookup, and the second would spread it around. One optional argument keeps the GetMethod and Invoke in one place. The helper's doc comment claims the id is "Y1", so it has to change to say the id is the given one, "Y1" unless another is passed. The file's header comment says the private calculation is reached through reflection and lists the manager's choice of Y step and range. I will extend both sentences so they mention per-axis scaling and the chosen id.

The first new test checks that each axis is scaled by its own data. Y1 gets 0..3 and Y2 gets -3..0. Both span 3, so both steps are 0.5 and both views span 5. Centred on their own midpoints, Y1 gives -1..4 and Y2 gives -4..1. If the manager shared state between ids, or centred on the first axis's data, Y2 would come back as -1..4, and the assertion on -4 and 1 would catch it.

I deliberately keep both spans at 3, so the step is the 0.5 the existing test already shows as a step the manager picks. A span that forced some other step, such as 1, would rest on a candidate list I would only be guessing at.

That test also records every InitCmbScaleValue call in a list of (id, scale) tuples. It asserts the list is exactly ("Y1", 0.5) followed by ("Y2", 0.5). A single reportedAxis variable, as in the existing test, would only show the last call, and I want both reports in order. xUnit compares the two lists element by element, and tuple equality on 0.5 is exact. Finally it asserts with Assert.Same that each returned range is the one stored under its own key, mirroring the existing CurrentRange check for Y1.

The second new test covers user zoom isolation. Y1 and Y2 each first get 0..3, and I keep the range Y2 stores. Then only Y1 is marked UserZooming with Scale 2. Y1 with 0..3 must give -8..12 as before. Y2's stored CurrentRange must still be the same object as before that call, so computing Y1 does not overwrite it.

Y2 with 0..3 again must still follow its data and give -1..4, not -8..12. Y2's ZoomStates must not be UserZooming. Y1 must still hold UserZooming and Scale 2 after Y2 has been recomputed.

I avoid asserting that InitCmbScaleValue fires on the repeat Y2 call, or on the user-zoomed Y1 call. The existing test only shows a report on the first, data-driven computation for an axis. The manager may well skip reporting when the step is unchanged or user-chosen. Pinning that down would test something the current code does not promise.

Some edge cases are worth spelling out. The Y2 ZoomStates check relies on a fresh entry not starting as UserZooming. The existing test has to set UserZooming explicitly before the stored Scale takes over, which strongly suggests that is not the default. The Scale comparison passes the int 2 as the expected value. xUnit resolves that to its floating-point overload if Scale is a double, so it works whichever numeric type the property probably has. The range checks keep the file's precision argument of 6, since the centring arithmetic is floating point.

Nothing outside the test class changes. ScrollingViewportManager, AxisScaleDic, AxisScaleType and InitCmbScaleValue are used exactly as the existing test already uses them. System.Collections.Generic is already imported for the list of reports. The time-axis, channel type, label and sample count tests are untouched. The original test still calls the helper with three arguments and gets the same Y1 axis it always did. Its -1..4, ("Y1", 0.5) and -8..12 expectations are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Tests the oscilloscope's scaling: the scrolling viewport manager's choice of Y step and visible
- * range, its handling of the time axis, the mapping from a parameter's width and sign to a channel
+ * range for each Y axis id on its own, its handling of the time axis, the mapping from a parameter's width and sign to a channel
  * data type and decimal count, axis label formatting, and sample count parsing. Two small IAxis
  * and ISciChartSurface implementations carry only plain properties for the manager to read, and
- * the private range calculation is reached through reflection.
+ * the private range calculation is reached through reflection with a chosen axis id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Calls the non-public CalVisibleRange by name with the data range and a new axis whose id
-        /// is "Y1"; if that method is renamed, GetMethod returns null and Invoke throws.
+        /// is axisId, "Y1" unless another is given; if that method is renamed, GetMethod returns null
+        /// and Invoke throws.
         /// </summary>
-        private static DoubleRange VisibleRangeFor(ScrollingViewportManager manager, double min, double max)
+        private static DoubleRange VisibleRangeFor(ScrollingViewportManager manager, double min, double max, string axisId = "Y1")
         {
             MethodInfo calculate = typeof(ScrollingViewportManager).GetMethod("CalVisibleRange", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (DoubleRange)calculate.Invoke(manager, new object[] { new DoubleRange(min, max), new Axis { Id = "Y1" } });
+            return (DoubleRange)calculate.Invoke(manager, new object[] { new DoubleRange(min, max), new Axis { Id = axisId } });
         }
 
         [Fact]
@@ -86,6 +87,53 @@
             range = VisibleRangeFor(manager, 0, 3);
             Assert.Equal(-8, range.Min, 6);
             Assert.Equal(12, range.Max, 6);
+        }
+
+        [Fact]
+        public void ViewportManagerScalesEachYAxisByItsOwnData()
+        {
+            var manager = new ScrollingViewportManager(600);
+            var reports = new List<(string, double)>();
+            // Records every axis id and step the manager passes to InitCmbScaleValue, in order.
+            manager.InitCmbScaleValue = (id, scale) => reports.Add((id, scale));
+
+            // Y1 sees 0..3 and Y2 sees -3..0; both span 3, so both steps are 0.5 and both views
+            // span 5, but each is centred on its own data: 1.5 gives -1..4 and -1.5 gives -4..1.
+            DoubleRange first = VisibleRangeFor(manager, 0, 3, "Y1");
+            DoubleRange second = VisibleRangeFor(manager, -3, 0, "Y2");
+            Assert.Equal(-1, first.Min, 6);
+            Assert.Equal(4, first.Max, 6);
+            Assert.Equal(-4, second.Min, 6);
+            Assert.Equal(1, second.Max, 6);
+            Assert.Equal(new List<(string, double)> { ("Y1", 0.5), ("Y2", 0.5) }, reports);
+            Assert.Same(first, manager.AxisScaleDic["Y1"].CurrentRange);
+            Assert.Same(second, manager.AxisScaleDic["Y2"].CurrentRange);
+        }
+
+        [Fact]
+        public void UserZoomOnOneYAxisLeavesTheOthersFollowingTheirData()
+        {
+            var manager = new ScrollingViewportManager(600);
+            manager.InitCmbScaleValue = (id, scale) => { };
+            VisibleRangeFor(manager, 0, 3, "Y1");
+            DoubleRange before = VisibleRangeFor(manager, 0, 3, "Y2");
+
+            // Only Y1 is marked UserZooming with a Scale of 2, so its ten steps span 20, -8..12,
+            // and computing it leaves the range stored for Y2 as it was.
+            manager.AxisScaleDic["Y1"].ZoomStates = AxisScaleType.UserZooming;
+            manager.AxisScaleDic["Y1"].Scale = 2;
+            DoubleRange zoomed = VisibleRangeFor(manager, 0, 3, "Y1");
+            Assert.Equal(-8, zoomed.Min, 6);
+            Assert.Equal(12, zoomed.Max, 6);
+            Assert.Same(before, manager.AxisScaleDic["Y2"].CurrentRange);
+
+            // Y2 still takes its step from its data, so 0..3 gives -1..4 again, and Y1 keeps its zoom.
+            DoubleRange following = VisibleRangeFor(manager, 0, 3, "Y2");
+            Assert.Equal(-1, following.Min, 6);
+            Assert.Equal(4, following.Max, 6);
+            Assert.NotEqual(AxisScaleType.UserZooming, manager.AxisScaleDic["Y2"].ZoomStates);
+            Assert.Equal(AxisScaleType.UserZooming, manager.AxisScaleDic["Y1"].ZoomStates);
+            Assert.Equal(2, manager.AxisScaleDic["Y1"].Scale);
         }
 
         [Fact]
